A parking spot currently parks the car once its collider has simply sat inside the trigger for about three seconds. It does not matter how fast the car is moving or which way it points. A player can crawl or slide through the spot, or stop at a steep angle, and still get parked. The car is then snapped to the spot's heading, so a car that backed in is spun round to face the other way. Parking should only count when the car is nearly stopped and roughly lined up with the spot, forwards or in reverse. Progress should fall away while it is not, and the speed and angle limits should be tunable per spot.

Right now OnTriggerStay does one thing whenever the object named "CarCollider" is inside. It shows ParkingImage and adds one third of Time.deltaTime to its fillAmount. Once the value reaches exactly 1, which works because Image.fillAmount is clamped, it hides GM.timer and calls park(). OnTriggerExit and park() both reset the fill. The car's motion and orientation never enter the decision. The spot is therefore a timer on trigger overlap, not a parking check.

park() shows that orientation was always expected to matter. It keeps the car's pitch and roll, takes the yaw of parking, then snaps x and z onto the spot. The slop is fixed at the end rather than demanded along the way. That has two problems. A car at 60 degrees to the bay still parks. A car that reversed in, sitting near 180 degrees off the bay's yaw, is turned round to face the other way the moment it parks.

I want the fill to grow only while two things hold. The car's horizontal speed must be at or below a limit, and its yaw must be within a set angle of the spot's yaw. When they do not hold, the fill should drain instead of freezing, so that stopping for a moment while still rolling through does not bank progress. I put the check in a small CanPark method with a YawError helper. I read the speed from car.GetComponent<Rigidbody>().velocity, the same component park() already touches. I zero the y part so that a bump over the kerb does not count as driving. The yaw error is the absolute Mathf.DeltaAngle between the car's y euler angle and parking's. When reverse parking is allowed I take the smaller of that error and 180 minus it, so facing either way along the bay is accepted.

One alternative is to leave the fill alone and reject the park inside park() when the car is misaligned. That would let the bar reach full and then do nothing, which looks broken to the player. Another is to pause the fill rather than drain it. But a car that passes through slowly, then straightens and stops elsewhere in the box, would keep its earlier progress. Draining at twice the filling rate is simple and visible. Because fillAmount is clamped at 0, the subtraction needs no guard of its own.

The limits become public fields so each spot can be tuned in the inspector: maxParkSpeed, maxParkAngle and allowReverseParking. New serialized fields on existing spots take their initializer values, so scenes keep working without edits. I choose 1.5 units per second, 20 degrees, and reverse parking on. Spots created in code, like the pickSpot the scene setup adds with Add<PickCharacter>, get the same defaults. That call keeps compiling because no existing public member changes.

park() also has to respect reverse parking. Otherwise I would accept a car facing backwards and then flip it. When allowReverseParking is set and the car's yaw is more than 90 degrees from the spot's, rotationY becomes the spot's yaw plus 180. Quaternion.Euler handles values past 360 without trouble. The comment above that block and the comments at the top of the class and in OnTriggerStay describe the old unconditional timer, so I rewrite them to match.

Two examples. A car rolls through at 5 units per second with a 0.02 second step. Today the fill gains about 0.0067 per step and parks if the car stays about three seconds. With the change the speed check fails, the fill loses about 0.0133 per step, and the fill sits at 0. A second car is stopped with yaw 170 in a spot with yaw 0. Today it fills, parks, and is rotated to yaw 0, facing the other way. With the change, DeltaAngle(170, 0) is -170, so the error is min(170, 10) = 10. That is within 20, so the fill grows. In park() the 170 degree difference is over 90, so rotationY becomes 180 and the car keeps its heading.

Edge cases are few. The exit reset still runs, and the exact equality with 1 still works, because adding to a clamped value reaches 1.0 exactly. Disabling the BoxCollider after parking still stops repeats. The car object is assumed to carry the Rigidbody, as park() already assumes.

Tests in a play-mode scene should cover four cases. A moving car never parks. A stopped, aligned car parks after about three seconds. A stopped car at 45 degrees never parks, and its fill drains back to 0. A reversed car parks and keeps its yaw within a degree of parking's yaw plus 180. With allowReverseParking off, the reversed car should not fill.

@@ -1,5 +1,6 @@
 /*
- * Marks a parking spot. While the car's collider stays inside, a fill image grows, and when it is
+ * Marks a parking spot. While the car's collider stays inside, nearly stopped and lined up with the
+ * spot (forwards or, if allowed, in reverse), a fill image grows; otherwise it drains. When it is
  * full the car is parked, the view switches to cam2 and the pick-up point turns on for a Picked
  * trigger to take over.
  */
@@ -15,6 +16,12 @@
     public GameObject next;
     public UnityEngine.UI.Image ParkingImage;
     public GameManager GM;
+    // Horizontal speed above which the car counts as still driving.
+    public float maxParkSpeed = 1.5f;
+    // Largest yaw difference, in degrees, between the car and the spot that still counts as parked.
+    public float maxParkAngle = 20f;
+    // Accepts a car facing the opposite way along the spot.
+    public bool allowReverseParking = true;
 
     void Start()
     {
@@ -31,9 +38,17 @@
         if (col.gameObject.name == "CarCollider")
         {
             ParkingImage.gameObject.SetActive(true);
-            // Image.fillAmount is clamped to 1, so at one third per second the equality holds
-            // after about three seconds inside; leaving the trigger resets it to 0.
-            ParkingImage.fillAmount += 1f / 3f * Time.deltaTime;
+            // Image.fillAmount is clamped to 0..1, so at one third per second the equality holds
+            // after about three seconds of standing still and aligned; while the car moves or is
+            // crooked it drains twice as fast, and leaving the trigger resets it to 0.
+            if (CanPark())
+            {
+                ParkingImage.fillAmount += 1f / 3f * Time.deltaTime;
+            }
+            else
+            {
+                ParkingImage.fillAmount -= 2f / 3f * Time.deltaTime;
+            }
             if(ParkingImage.fillAmount ==1)
             {
                 GM.timer.SetActive(false);
@@ -58,10 +73,14 @@
         parking.SetActive(false);
         print("pick");
         pickPoint.SetActive(true);
-        // Keeps the car's own pitch and roll but takes the spot's yaw, then snaps x and z onto the
-        // spot while the height stays.
+        // Keeps the car's own pitch and roll but takes the spot's yaw (turned half way round for a
+        // car parked in reverse), then snaps x and z onto the spot while the height stays.
         rotationX = car.transform.eulerAngles.x;
         rotationY = parking.transform.eulerAngles.y;
+        if (allowReverseParking && Mathf.Abs(Mathf.DeltaAngle(car.transform.eulerAngles.y, rotationY)) > 90f)
+        {
+            rotationY += 180f;
+        }
         rotationZ = car.transform.eulerAngles.z;
         car.transform.rotation = Quaternion.Euler(rotationX, rotationY, rotationZ);
         car.transform.position = new Vector3(parking.transform.position.x, car.transform.position.y, parking.transform.position.z);
@@ -79,4 +98,26 @@
         }
        
     }
+
+    bool CanPark()
+    {
+        // Horizontal speed only, so bumping over the kerb does not count as driving.
+        Vector3 velocity = car.GetComponent<Rigidbody>().velocity;
+        velocity.y = 0;
+        if (velocity.magnitude > maxParkSpeed)
+        {
+            return false;
+        }
+        return YawError() <= maxParkAngle;
+    }
+
+    float YawError()
+    {
+        float error = Mathf.Abs(Mathf.DeltaAngle(car.transform.eulerAngles.y, parking.transform.eulerAngles.y));
+        if (allowReverseParking)
+        {
+            error = Mathf.Min(error, 180f - error);
+        }
+        return error;
+    }
 }
